The provider-section test proves only one thing about descriptions: with no description attribute in the file, the provider fills in "Url Builder Provider" during its own initialization. Nothing checks the other side, that a description written in the section reaches the provider unchanged rather than being overwritten by that fallback. Add a case that loads the provider with an explicit description and asserts it is kept. Sharing the temp-file loading with the existing test keeps the two cases from drifting apart. The existing assertions must stay as they are.

Today `ProviderLoadedFromItsSection` writes a temp configuration file by hand. The file registers `UrlServiceSection` under `urlService` and adds one provider named `TELVELORUrlBuilder` whose type is the `Builder` stub. The test opens the file with `OpenMappedExeConfiguration`, runs `ProvidersHelper.InstantiateProviders` into a `UrlBuilderProviderCollection`, and deletes the file. It then checks three things: the default provider is a `Builder`, its `Description` is "Url Builder Provider", and the collection refuses an `XmlSiteMapProvider` with `ArgumentException`.

The description check covers only the fallback branch. The test's comment says the text comes from the provider's own initialization because the file gives no description attribute. That means the provider decides on its own when to substitute its default. Under the usual provider pattern, the substitution should happen only when the configured value is missing. If the condition were written badly, for example so it always overwrote the description, the current test would still pass. A second case with a description in the file closes that gap.

A second test that copies the whole file-writing block would repeat about ten lines of XML building and configuration loading. Both copies would then need updating whenever the section's shape changes. I would rather move that block into a small static helper on the test class. It takes the description to put on the `add` element, or null for none, and hands back the populated collection with the loaded section as an out parameter. The existing test calls it with null, which produces the same XML as today. Its three assertions stay exactly as written. The XML, the provider name, the type names and the order of open, load, instantiate and delete all stay the same. The section object is still read after the file is gone, just as the current test does.

I considered a raw extra-attributes string instead of a description parameter. That would make callers assemble XML fragments and quote them correctly, and it would make the null case mean "append nothing" only by accident of string concatenation. A parameter that names the one attribute being exercised is clearer, and it makes the null case an explicit branch.

The new fact, `DescriptionFromTheSectionIsKept`, loads with the description "Links built for the test site". It looks the provider up through `section.DefaultProvider`, exactly as the first test does, and asserts two things: the provider is a `Builder`, and `p.Description` equals that exact text. The text contains no apostrophe, so it sits safely inside the single-quoted attribute without escaping.

Concretely, for the existing case the helper writes `<add name='TELVELORUrlBuilder' type='...'/>`. `Description` comes out as "Url Builder Provider", as it does today. For the new case the element becomes `<add name='TELVELORUrlBuilder' type='...' description='Links built for the test site'/>`, and the expected `Description` is "Links built for the test site". That expectation rests on the provider base class probably honouring a non-empty `description` entry in the config collection. It also rests on the builder provider's initialization probably adding its fallback only when that entry is missing or empty. This is precisely the behaviour the new case pins down.

There are a few edge cases. I am not testing an empty description attribute. Whether an empty string counts as missing depends on how the provider's check is written, and I do not want to fix that behaviour in a test without a reason. I am also not touching the rejection assertion or `SiteHost`. The site-hosting test does not use the helper, because it copies the real web.config rather than building one.

The header comment at the top of the file describes "the first test" and "the second test". With a description case between them, "the second test" would name the wrong one. I will reword it so that it mentions the description case and calls the hosting test the last one. The inline comment about the missing description attribute remains true for the first test, since it still passes no description.

@@ -1,7 +1,9 @@
 /*
  * The first test reads a provider section from a temp config file and instantiates its providers
  * into a typed collection. It then checks which provider came out as the default and what that
- * collection rejects. The second test hosts an application in a temp directory that uses the
+ * collection rejects. A companion test puts a description on the provider entry and checks that
+ * the provider keeps it instead of its own fallback text. The last test hosts an application in a
+ * temp directory that uses the
  * site's own web.config. Inside that domain, SiteHost builds a page link and runs it back through
  * the rewrite engine.
  */
@@ -40,20 +42,32 @@
             public override string DefaultSplitter { get { return "__"; } }
         }
 
-        [Fact]
-        public void ProviderLoadedFromItsSection()
+        /// <summary>
+        /// Writes a temp config file whose urlService section adds the Builder stub, with the given
+        /// description or none when it is null, and instantiates its providers.
+        /// </summary>
+        static UrlBuilderProviderCollection Load(string description, out UrlServiceSection section)
         {
             string file = Path.GetTempFileName();
+            string extra = description == null ? "" : " description='" + description + "'";
             // Both the section and the provider are named by assembly-qualified type, so the
             // configuration system can load them from the test assembly.
             File.WriteAllText(file, "<configuration><configSections><section name='urlService' type='" + typeof(UrlServiceSection).AssemblyQualifiedName
                 + "'/></configSections><urlService><providers><add name='TELVELORUrlBuilder' type='" + typeof(Builder).AssemblyQualifiedName
-                + "'/></providers></urlService></configuration>");
+                + "'" + extra + "/></providers></urlService></configuration>");
             var cfg = ConfigurationManager.OpenMappedExeConfiguration(new ExeConfigurationFileMap { ExeConfigFilename = file }, ConfigurationUserLevel.None);
-            var section = (UrlServiceSection)cfg.GetSection("urlService");
+            section = (UrlServiceSection)cfg.GetSection("urlService");
             var providers = new UrlBuilderProviderCollection();
             ProvidersHelper.InstantiateProviders(section.Providers, providers, typeof(UrlBuilderProvider));
             File.Delete(file);
+            return providers;
+        }
+
+        [Fact]
+        public void ProviderLoadedFromItsSection()
+        {
+            UrlServiceSection section;
+            var providers = Load(null, out section);
 
             // Assert.IsType passes only if the section's default provider name matches the one
             // entry added above.
@@ -65,6 +79,18 @@
             // The collection takes only providers of the builder type, so an unrelated provider is
             // refused with ArgumentException.
             Assert.Throws<ArgumentException>(() => providers.Add(new System.Web.XmlSiteMapProvider()));
+        }
+
+        [Fact]
+        public void DescriptionFromTheSectionIsKept()
+        {
+            UrlServiceSection section;
+            var providers = Load("Links built for the test site", out section);
+
+            // With a description in the file, the provider's fallback text must not replace it.
+            UrlBuilderProvider p = providers[section.DefaultProvider];
+            Assert.IsType<Builder>(p);
+            Assert.Equal("Links built for the test site", p.Description);
         }
 
         /// <summary>A host with the site's own web.config (ZenreNo.Site/src): its urlBuilder section and its rewrite rules.</summary>
